Releasing the call lock leaves the headset showing whatever this session last set. If a softphone turned on hold, mute, off-hook or ringing and then gives up the lock, the device keeps those indicators lit. The next holder, or the user, sees a call state that belongs to nobody.

A session should remember which of these outputs it has switched on and is still on. On release it should switch them off before letting the lock go. If the lock is lost some other way, or the device disconnects, the session should forget that state without writing anything.

Each command in this session follows one pattern. Hold, Mute, OffHook and Ring check the connection and the lock, find an output usage, and write a one-byte value through hid.Output. True becomes {1} and false becomes {0}. The session writes and forgets; it keeps no record of what it has put on the device. ReleaseCallLock checks the connection, checks that the lock is held, and calls callLock.ReleaseCallLock(). It touches no output at all.

So once a softphone drops the lock, every output it set to {1} stays at {1}. Take this sequence: Hold(true), Mute(true), Mute(false), ReleaseCallLock(). Today the hold usage (0xFF40, 32) receives {1}, the mute usage receives {1} and then {0}, and the lock is released. The hold indicator is still lit, but nobody holds the lock who could clear it. Ringing is worse. Ring(true) on a device that has both the LED usage (0xFF30, 158) and the telephony usage (0xFF40, 24) writes {1} to both. A softphone that releases the lock without first calling Ring(false) leaves the device ringing.

I want the session to track its outputs. For each feature it has switched on and not yet off, it should keep the write that drives that feature. ReleaseCallLock then replays those writes with false before it sends the release. This is the only moment the session is sure it still owns the device and is about to stop owning it. That makes it the one safe place to clean up.

I could remember the descriptor objects instead. FindDescriptor returns them and the commands read UsagePage and Usage from them. But the type never appears in these lines, and Ring needs two descriptors written in a fixed order. A simpler record is the write itself, an Action<bool> keyed by feature name. Each command passes a lambda that does exactly what it does today, now taking the value as a parameter. Hold, Mute and OffHook each capture their one usage. Mute's lambda captures whichever usage the fallback chose, so the reset goes to the same usage as the original write. Ring's lambda keeps its two null checks, writing the LED first and then telephony. Replaying the lambda with false therefore hits the same usages, in the same order, as the write that turned the feature on.

A helper, WriteTrackedOutput, calls the write first and updates the record afterwards. It stores the lambda when the value is true and removes it when the value is false. If hid.Output throws, nothing is recorded and the exception surfaces as before. The FeatureNotSupported exceptions come from the lookups, before the helper is reached, so their messages and types do not change. Writing false for a feature that was never on just removes nothing.

The release order should not depend on dictionary enumeration. I reset in a fixed order: ring first, then off-hook, then hold, then mute. Stopping the ringer and putting the device on-hook first matches how a call is normally torn down. Ring(true) then ReleaseCallLock() now writes {0} to the LED usage and then {0} to the telephony usage, and then releases. The Hold(true), Mute(true), Mute(false) example now ends with one extra write, {0} to the hold usage, before the release. Mute is not in the record any more, so it gets no second write.

Failures during the reset need care. The lock must never be kept because a HID write failed, so the reset runs in a try whose finally releases the lock. Each feature is removed from the record just before its write, so a failed write is not retried on a later release. The first failure stops the rest of the reset and propagates after the lock is released. The caller learns that the device may not be fully cleared, and the lock is given up either way. When the release completes, HasCallLock probably emits false, and that drops any entries the failed reset left behind.

The lock can also go away without ReleaseCallLock. The lock manager may report through HasCallLock that another holder has taken it. In that case the device belongs to someone else, and writing zeros would clobber that holder's state. The remembered outputs must simply be dropped. I subscribe to hasCallLock, filter for false, and clear the record. The subject is a BehaviorSubject that starts false, so this fires once at construction on an empty record, which is harmless. It also fires after our own release, when the record is already empty unless a reset write failed. Without this, a session that lost the lock and later took it back would hold stale entries. On its next release it would write {0} to outputs the other holder may have set since.

A disconnect needs the same handling. SetIsDisconnected is reached only through the Take(1) subscription with true. I let it also clear the record, and update its comment to match. After a disconnect every command throws, including ReleaseCallLock through CheckConnection, so the record could never be replayed anyway. Clearing it keeps the state honest and lets the captured lambdas go.

Thread safety matters now that the record is shared. The commands run on the caller's thread. The HasCallLock and disconnect callbacks probably run wherever those streams emit. A private gate object guards the dictionary in the write helper, the reset and the clear. The write helper holds the gate across the HID write so the record and the device cannot disagree. The reset holds it across its writes for the same reason. If HasCallLock emits false synchronously inside callLock.ReleaseCallLock(), the clear runs outside the reset's lock block, because the release sits in the finally after the reset has returned. Even if it ran inside, Monitor is re-entrant on the same thread. Using a Dictionary needs the System.Collections.Generic import.

Callers see two differences: ReleaseCallLock now sends up to five extra writes before the release, and it throws if one of those writes fails. Success or failure of the release itself, and the error messages of every command, stay as they are. The factory that calls Create passes the same arguments and gets the same observable of sessions. Create and the constructor signature do not change.

Tests should use a fake HID channel that records every output call with its page, usage and payload. One case sets hold and mute on, turns mute off, releases, and expects exactly one {0} to the hold usage before the lock manager sees the release. Another uses a device with only the LED ring usage and checks that the release writes {0} to that usage alone. Another makes HasCallLock emit false after Hold(true), then takes the lock again and releases, and expects no reset write. The last makes the reset write throw, and checks that the release is still sent and the exception still reaches the caller.

@@ -8,6 +8,7 @@
  * feature-report probe.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -46,6 +47,21 @@
     /// disconnect.
     /// </summary>
     private bool isDisconnected;
+    /// <summary>
+    /// Guards activeOutputs, which the commands and the lock and disconnect subscriptions all touch.
+    /// </summary>
+    private readonly object outputStateGate = new();
+    /// <summary>
+    /// For every feature this session has switched on and not yet switched off, the write that
+    /// drives it. ReleaseCallLock calls each one with false so the device is not left showing a
+    /// call, hold, mute or ring state that no longer belongs to anyone.
+    /// </summary>
+    private readonly Dictionary<string, Action<bool>> activeOutputs = new();
+    /// <summary>
+    /// The order in which active outputs are switched off on release: the ringer first, then the
+    /// hook, then hold and mute.
+    /// </summary>
+    private static readonly string[] OutputResetOrder = { "ring", "offHook", "hold", "mute" };
 
     public IObservable<ICallControlSignal> DeviceSignals => deviceSignals;
 
@@ -61,6 +77,10 @@
         this.callLock = callLock;
         // The lock-held flag mirrors HasCallLock, so it changes only when that stream emits.
         callLock.HasCallLock.Subscribe(hasCallLock);
+        // When the lock goes away without ReleaseCallLock (taken by another holder), the device now
+        // belongs to someone else, so the remembered outputs are dropped without being written.
+        hasCallLock.Where(held => !held)
+            .Subscribe(_ => ForgetOutputs());
         this.connection = connection;
         this.hid = hid;
         var callControlSignalProducer = new CallControlSignalSource(hid, disconnectEvents, softphoneInFocus, hasCallLock, log);
@@ -84,7 +104,8 @@
         if (usage == null)
             throw new FenlarioException($"Device {Connection.Device.Name} does not support any hold functionality.",
                 ErrorType.FeatureNotSupported);
-        hid.Output(usage.UsagePage, usage.Usage, GetBoolAsHidValue(shouldHold));
+        WriteTrackedOutput("hold", shouldHold,
+            value => hid.Output(usage.UsagePage, usage.Usage, GetBoolAsHidValue(value)));
     }
 
     public void Mute(bool shouldMute)
@@ -98,7 +119,8 @@
         if (usage == null)
             throw new FenlarioException($"Device {Connection.Device.Name} does not support any mute functionality.",
                 ErrorType.FeatureNotSupported);
-        hid.Output(usage.UsagePage, usage.Usage, GetBoolAsHidValue(shouldMute));
+        WriteTrackedOutput("mute", shouldMute,
+            value => hid.Output(usage.UsagePage, usage.Usage, GetBoolAsHidValue(value)));
     }
 
     public void OffHook(bool isOffHook)
@@ -109,7 +131,8 @@
         if (usage == null)
             throw new FenlarioException($"Device {Connection.Device.Name} does not support any offHook functionality.",
                 ErrorType.FeatureNotSupported);
-        hid.Output(usage.UsagePage, usage.Usage, GetBoolAsHidValue(isOffHook));
+        WriteTrackedOutput("offHook", isOffHook,
+            value => hid.Output(usage.UsagePage, usage.Usage, GetBoolAsHidValue(value)));
     }
 
     public void Ring(bool shouldRing)
@@ -126,10 +149,13 @@
 
         // When both exist, the LED usage is written before the telephony usage, each with the same
         // value.
-        if (usageLed != null)
-            hid.Output(usageLed.UsagePage, usageLed.Usage, GetBoolAsHidValue(shouldRing));
-        if (usageTelephony != null)
-            hid.Output(usageTelephony.UsagePage, usageTelephony.Usage, GetBoolAsHidValue(shouldRing));
+        WriteTrackedOutput("ring", shouldRing, value =>
+        {
+            if (usageLed != null)
+                hid.Output(usageLed.UsagePage, usageLed.Usage, GetBoolAsHidValue(value));
+            if (usageTelephony != null)
+                hid.Output(usageTelephony.UsagePage, usageTelephony.Usage, GetBoolAsHidValue(value));
+        });
     }
 
     public void ReleaseCallLock()
@@ -138,7 +164,16 @@
         // The release is sent only while the lock is held; the flag is cleared only by HasCallLock
         // emitting again.
         CheckCallLockHeld("Trying to release the call lock, but it is not held!");
-        callLock.ReleaseCallLock();
+        // Outputs this session switched on are switched off first; the lock is released even if one
+        // of those writes fails, and that failure then reaches the caller.
+        try
+        {
+            ResetActiveOutputs();
+        }
+        finally
+        {
+            callLock.ReleaseCallLock();
+        }
     }
 
     public async Task<bool> TakeCallLock()
@@ -181,6 +216,51 @@
     /// payload.
     /// </summary>
     private static byte[] GetBoolAsHidValue(bool value) => new[] { value ? (byte)1 : (byte)0 };
+
+    /// <summary>
+    /// Writes value through write and remembers write while value is true, so the output can be
+    /// switched off again when the lock is released. Nothing is recorded if the write throws.
+    /// </summary>
+    private void WriteTrackedOutput(string feature, bool value, Action<bool> write)
+    {
+        lock (outputStateGate)
+        {
+            write(value);
+            if (value)
+                activeOutputs[feature] = write;
+            else
+                activeOutputs.Remove(feature);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every remembered output in OutputResetOrder. Each feature is forgotten before
+    /// its write, so a failing write is not retried later; the first failure stops the reset.
+    /// </summary>
+    private void ResetActiveOutputs()
+    {
+        lock (outputStateGate)
+        {
+            foreach (var feature in OutputResetOrder)
+            {
+                if (!activeOutputs.TryGetValue(feature, out var write))
+                    continue;
+                activeOutputs.Remove(feature);
+                write(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered outputs without writing anything to the device.
+    /// </summary>
+    private void ForgetOutputs()
+    {
+        lock (outputStateGate)
+        {
+            activeOutputs.Clear();
+        }
+    }
 
 
     /// <summary>
@@ -202,10 +282,13 @@
     }
 
     /// <summary>
-    /// Called only from the constructor's disconnect subscription, always with true.
+    /// Called only from the constructor's disconnect subscription, always with true. The remembered
+    /// outputs are dropped as well, since no command, release included, can run after a disconnect.
     /// </summary>
     private void SetIsDisconnected(bool disconnected)
     {
         isDisconnected = disconnected;
+        if (disconnected)
+            ForgetOutputs();
     }
 }
